Replacing all the AEPs of a proxy wrapper means setting three slots one by one, so listeners are notified after each change and can read a half-updated mix. Callers should be able to replace all three together, with a single notification once everything is in place.

AEPChanged is raised after any of the three AEP slots changes, and its handlers get no arguments, so they have to read the properties back. That suits a single edit, but not replacing the whole set. The network settings code does exactly that when it makes a new proxy from an existing one: it assigns ReliableAEP, UnreliableAEP and MulticastAEP in a row. A listener attached at that time would run between assignments and see new and old references side by side.

Take a wrapper whose slots are all null and a source holding A, B and null. Assigned one at a time, the event fires after the reliable slot becomes A, when a handler reads A, null, null, and again after the unreliable slot becomes B. With ChangeAEPs(A, B, null) it fires once, and the handler reads A, B, null. The multicast slot already matches, so ChangeMulticastAEP is not called. Passing the same three references a second time touches nothing and raises nothing.

I prefer one method taking three references over a begin/end pair that suspends the event, because a forgotten end call would silence listeners for good. Carrying the changed slot in the event would mean altering the delegate signature, which would break existing handlers, and the intermediate states would still be there. The properties stay for single edits, and the existing callers keep compiling; moving the copying code over to the new method is a separate step.

The awkward case is the proxy throwing part way. Each cached field is assigned only after its own proxy call returns, so cache and proxy should still agree slot by slot, but earlier slots stay changed and no event goes out. I state that in the method's summary rather than attempt a rollback, which could itself throw. Tests should pin down one event for several changes, none for identical references, complete values inside the handler, null clearing a slot, and the partial failure.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Raised after any of the three AEP slots changes; handlers receive no arguments, so they
-        /// must read the properties to learn what changed.
+        /// Raised once after a setter or ChangeAEPs changes any of the three AEP slots; handlers
+        /// receive no arguments, so they must read the properties to learn what changed.
         /// </summary>
         public event AEPChangedHandler AEPChanged;
 
@@ -107,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes all three AEP slots and raises AEPChanged at most once, after the last one. If
+        /// the proxy throws part way, slots already changed stay changed and no event is raised.
+        /// </summary>
+        public void ChangeAEPs(IAEP reliableAEP, IAEP unreliableAEP, IAEP multicastAEP)
+        {
+            bool changed = (mReliableAEP != reliableAEP) || (mUnreliableAEP != unreliableAEP)
+                || (mMulticastAEP != multicastAEP);
+            if (mReliableAEP != reliableAEP)
+                mAEPProxy.ChangeReliableAEP(reliableAEP);
+            mReliableAEP = reliableAEP;
+            if (mUnreliableAEP != unreliableAEP)
+                mAEPProxy.ChangeUnreliableAEP(unreliableAEP);
+            mUnreliableAEP = unreliableAEP;
+            if (mMulticastAEP != multicastAEP)
+                mAEPProxy.ChangeMulticastAEP(multicastAEP);
+            mMulticastAEP = multicastAEP;
+            if (changed && (AEPChanged != null))
+                AEPChanged();
+        }
+
         public IAEPProxy AEPProxy
         {
             get
